The weighted blend over four bone influences in VertexProcessHelper is written out in full for both SkinVertex overloads, one for Transforms and one for matrices. The copies differ only in how a bone maps a point, so any fix to weight handling has to be made twice and can easily drift. Keep the blending rule in one place, with both overloads giving callers exactly the results they give today.

Both SkinVertex overloads walk Vertices, read the matching BoneWeight, start from Vector3.zero, and add up to four contributions, each guarded by a weight above float.Epsilon. The only real difference is the mapping: one calls TransformPoint on Bones[bw.boneIndex0] and its siblings, the other calls MultiplyPoint on a matrix at the same index. That makes eight guarded additions for a single rule. Someone who changes the threshold or the summing in one overload has nothing but comments to remind them of the other, and the two kinds of bone input would then blend differently.

The tempting shortcut is to read a matrix from every Transform and forward to the matrix overload. I decide against it because the Transform loop touches a bone only when a vertex uses it with a weight above the threshold. Converting the whole array up front would fail on an empty slot that no vertex refers to, and it could also shift results in the last digits, since TransformPoint would no longer do the mapping. A small weighting function per bone type would leave two loops and two sets of four influences, so the duplication would only shrink.

Instead I keep one private loop, BlendVertices, and hand it the mapping as a function from a bone index and a vertex to a mapped point. Each public overload becomes a single call whose lambda holds its own TransformPoint or MultiplyPoint. The array lookup stays inside the lambda, so bones are still fetched only for influences that pass the guard. The price is one closure and one delegate allocation per SkinVertex call and an indirect call per influence. Some callers have names that suggest realtime use, so a profile on a dense mesh is worth doing, though I expect the cost to be acceptable, since nothing is allocated per vertex.

Take a vertex at (1, 0, 0) with one influence of weight 0.5 on an unrotated, unscaled bone translated by (2, 0, 0). Today either overload maps it to (3, 0, 0) and stores (1.5, 0, 0); afterwards the shared loop gets the same mapped point from the lambda and stores the same value. With a second influence of weight 0 whose index points at an empty Transform slot, the present guard skips the lookup, and the shared guard skips it too, so the result is still (1.5, 0, 0).

The public signatures keep their ref parameter, because callers pass their output buffers that way. Neither loop ever assigns a new array to it, so passing the reference on by value is enough: writes land in the caller's buffer. A test should run both overloads on the same pose, with the matrices taken from the Transforms, and compare positions within a small tolerance. It should also pin the unnormalized 0.5 case and the unused empty slot, which are the two behaviours a later cleanup would most easily break.

@@ -18,6 +18,15 @@
         /// </summary>
         public static void SkinVertex(Vector3[] Vertices, BoneWeight[] BoneWeights, Transform[] Bones, ref Vector3[] SkinnedVertices)
         {
+            BlendVertices(Vertices, BoneWeights, (bone, vert) => Bones[bone].TransformPoint(vert), SkinnedVertices);
+        }
+
+        /// <summary>
+        /// The blend behind both overloads. MapToBone gets a bone index and a vertex, and is only
+        /// called for influences whose weight is above float.Epsilon.
+        /// </summary>
+        private static void BlendVertices(Vector3[] Vertices, BoneWeight[] BoneWeights, System.Func<int, Vector3, Vector3> MapToBone, Vector3[] SkinnedVertices)
+        {
             for (int i = 0; i < Vertices.Length; i++)
             {
                 Vector3 vert = Vertices[i];
@@ -26,19 +35,19 @@
                 Vector3 totalskinnedpos = Vector3.zero;
                 if (bw.weight0 > float.Epsilon)
                 {
-                    totalskinnedpos += Bones[bw.boneIndex0].TransformPoint(vert) * bw.weight0;
+                    totalskinnedpos += MapToBone(bw.boneIndex0, vert) * bw.weight0;
                 }
                 if (bw.weight1 > float.Epsilon)
                 {
-                    totalskinnedpos += Bones[bw.boneIndex1].TransformPoint(vert) * bw.weight1;
+                    totalskinnedpos += MapToBone(bw.boneIndex1, vert) * bw.weight1;
                 }
                 if (bw.weight2 > float.Epsilon)
                 {
-                    totalskinnedpos += Bones[bw.boneIndex2].TransformPoint(vert) * bw.weight2;
+                    totalskinnedpos += MapToBone(bw.boneIndex2, vert) * bw.weight2;
                 }
                 if (bw.weight3 > float.Epsilon)
                 {
-                    totalskinnedpos += Bones[bw.boneIndex3].TransformPoint(vert) * bw.weight3;
+                    totalskinnedpos += MapToBone(bw.boneIndex3, vert) * bw.weight3;
                 }
                 // Weights are summed as given: a vertex with a single bone at weight 0.5 lands
                 // halfway between the origin and that bone's mapped point.
@@ -53,30 +62,7 @@
         /// </summary>
         public static void SkinVertex(Vector3[] Vertices, BoneWeight[] BoneWeights, Matrix4x4[] Bones, ref Vector3[] SkinnedVertices)
         {
-            for (int i = 0; i < Vertices.Length; i++)
-            {
-                Vector3 vert = Vertices[i];
-                BoneWeight bw = BoneWeights[i];
-
-                Vector3 totalskinnedpos = Vector3.zero;
-                if (bw.weight0 > float.Epsilon)
-                {
-                    totalskinnedpos += Bones[bw.boneIndex0].MultiplyPoint(vert) * bw.weight0;
-                }
-                if (bw.weight1 > float.Epsilon)
-                {
-                    totalskinnedpos += Bones[bw.boneIndex1].MultiplyPoint(vert) * bw.weight1;
-                }
-                if (bw.weight2 > float.Epsilon)
-                {
-                    totalskinnedpos += Bones[bw.boneIndex2].MultiplyPoint(vert) * bw.weight2;
-                }
-                if (bw.weight3 > float.Epsilon)
-                {
-                    totalskinnedpos += Bones[bw.boneIndex3].MultiplyPoint(vert) * bw.weight3;
-                }
-                SkinnedVertices[i] = totalskinnedpos;
-            }
+            BlendVertices(Vertices, BoneWeights, (bone, vert) => Bones[bone].MultiplyPoint(vert), SkinnedVertices);
         }
     }
 }
